The generator management grid always shows every column. Someone setting start and stop power for the priorities has the timer columns in the way, and someone working on timers has the power columns in the way. Let the user hide or show the two power columns as a pair, and the two timer columns as a pair, by right-clicking the grid. Priority, Gen and Capacity must always stay, so each row remains recognisable. A newly opened view still shows all columns in today's order, and the choice need not be remembered. Hiding columns must not alter any device parameter.

The constructor fills the grid with a Priority column and then the device columns, among them Stop Power(W), Start Power (W), Start Timer (s) and Stop Timer (s). Each of these four is created inside the call that adds it to the grid, so no variable in the constructor keeps a reference to it. The set of columns is fixed once the constructor is done, and these lines give the user no way to narrow it.

The four columns fall naturally into two pairs. Stop and start power are set against each other, and so are the two timers, while Gen and Capacity say what a row is about. I therefore want one switch per pair and not one per column. Hiding only the stop side of a pair would leave a start value on screen without its counterpart, which is an easy way to misread a setup.

Gen and Capacity get no switch, and neither does Priority. A row showing nothing but timers would be hard to place, whereas a row that still carries its label, its Gen entry and its capacity is readable whichever pair is hidden. With both switches off, those three columns are what remains.

An extra constructor argument would be the other obvious route. But the device view in the program builds this one with just the selected device, so an argument would do nothing for the user until that caller changed too, and it would fix the choice at opening time. A context menu on the grid works at any moment and leaves the constructor signature as it is. Because each opening creates a fresh view, the choice lasts only as long as that view, which is all that is asked for.

For the switching itself I set the Visibility of the columns. Taking a column out of the Columns collection and putting it back would mean remembering its index, and with both pairs hidden the right index depends on which pair returns first. A collapsed column keeps its place, so stop power still comes before start power and start timer before stop timer. It also means I touch only the presentation: no row object and no ParameterDefinition is involved in hiding a pair.

To do that, the four columns have to live in locals before they are added. The property names and header texts passed to DefinitionBoundColumn stay exactly as they are, and so does the order of the Add calls. The columns already go into the grid's Columns collection, so I can treat them as DataGridColumn in a small helper that takes a label and the columns it governs. The helper builds a checkable MenuItem, and its Checked and Unchecked events set the pair to Visible or Collapsed.

Take a user who opens the view and wants only the power settings. Under the present lines the grid reads Priority, Gen, Capacity (W), Stop Power(W), Start Power (W), Start Timer (s), Stop Timer (s), and it stays that way. Under the new lines it opens with the same seven, and clearing "Show start/stop timers" leaves Priority, Gen, Capacity (W), Stop Power(W) and Start Power (W). Clearing "Show start/stop power" as well leaves the first three, and ticking the timers again brings Start Timer (s) and Stop Timer (s) back after Capacity (W).

Both items start checked, which matches the columns' initial state. I set that before attaching the handlers, so building the menu does not run them. I also keep the menu open after a click, since a user may well want to change both pairs in one go. For a product where the grid ends up with no rows, the menu still works on the headers, which is harmless, so I add no special case for it.

Two things still have to be checked in the running program. The new menu replaces any context menu the grid's markup might set, though probably there is none. And a cell being edited with a text box probably shows the text box's own menu on right-click, so ours appears from the other cells and the headers. I should also try hiding a pair straight after typing into one of its cells, to see that the edit ends the same way as when the user simply moves to another cell.

A test should construct the view with a device and assert seven visible columns in the present order and two checked menu items. It should then clear the timer item and assert that exactly the two timer columns are Collapsed, set it again and assert that they are Visible at their old positions, and repeat this for the power item. The comments need a small update as well: the description at the top should mention the menu, and the parameterless constructor, which adds no columns, should say that it sets up no menu either.

@@ -5,7 +5,9 @@
  * priority label and the definitions for one numbered slot, from 1 to 8. Rows are built only when
  * the device's actual product id is Apm603NaGpidd; for any other product the grid gets null and
  * shows no rows. The columns and the row lookup both read the device passed to the constructor, so
- * it must be stored before ReadGenManagementSetup runs.
+ * it must be stored before ReadGenManagementSetup runs. A right-click menu on the grid hides and
+ * shows the two power columns and the two timer columns, each as a pair. It changes only what is
+ * displayed, and every new view starts with all columns visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +27,16 @@
         /// </summary>
         private readonly Device device;
         /// <summary>
-        /// Adds no columns, sets no ItemsSource and leaves device null.
+        /// Adds no columns and no column menu, sets no ItemsSource and leaves device null.
         /// </summary>
         public GenManagementView()
 		{
 			InitializeComponent();
 		}
+        /// <summary>
+        /// Builds the columns, the menu that hides or shows the power and timer columns, and the
+        /// rows for the given device.
+        /// </summary>
         public GenManagementView(Device device)
 		{
 			// InitializeComponent has to run first because it creates GenManagementSetupDataGrid
@@ -55,10 +61,21 @@
 		    // here too.
 		    GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "Gen", "Gen"));
             GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "Capacity", "Capacity (W)"));
-		    GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopKw", "Stop Power(W)"));
-		    GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartKw", "Start Power (W)"));
-            GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartTimer", "Start Timer (s)"));
-            GenManagementSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopTimer", "Stop Timer (s)"));
+		    // Kept in locals because the menu below hides and shows these columns in pairs.
+		    var stopKwColumn = new DefinitionBoundColumn(device, "StopKw", "Stop Power(W)");
+		    var startKwColumn = new DefinitionBoundColumn(device, "StartKw", "Start Power (W)");
+		    var startTimerColumn = new DefinitionBoundColumn(device, "StartTimer", "Start Timer (s)");
+		    var stopTimerColumn = new DefinitionBoundColumn(device, "StopTimer", "Stop Timer (s)");
+		    GenManagementSetupDataGrid.Columns.Add(stopKwColumn);
+		    GenManagementSetupDataGrid.Columns.Add(startKwColumn);
+		    GenManagementSetupDataGrid.Columns.Add(startTimerColumn);
+		    GenManagementSetupDataGrid.Columns.Add(stopTimerColumn);
+		    // Priority, Gen and Capacity have no menu entry, so a row can be recognised whichever
+		    // pairs are hidden.
+		    var columnMenu = new ContextMenu();
+		    columnMenu.Items.Add(CreateColumnToggle("Show start/stop power", stopKwColumn, startKwColumn));
+		    columnMenu.Items.Add(CreateColumnToggle("Show start/stop timers", startTimerColumn, stopTimerColumn));
+		    GenManagementSetupDataGrid.ContextMenu = columnMenu;
 		    // Columns are added before ItemsSource is set, which gives seven columns: Priority
 		    // first, then the six in the order added above. When ReadGenManagementSetup returns
 		    // null the grid has no rows.
@@ -99,6 +116,34 @@
             public ParameterDefinition StartTimer { get; set; }
 
             public ParameterDefinition StopTimer { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a checkable menu entry that shows the given columns while it is checked and
+        /// hides them while it is not. It starts checked, like the columns start visible.
+        /// </summary>
+        private static MenuItem CreateColumnToggle(string header, params DataGridColumn[] columns)
+        {
+            var toggle = new MenuItem
+            {
+                Header = header,
+                IsCheckable = true,
+                IsChecked = true,
+                // Lets the user change both pairs without opening the menu again.
+                StaysOpenOnClick = true
+            };
+            toggle.Checked += (sender, args) => SetColumnVisibility(columns, Visibility.Visible);
+            toggle.Unchecked += (sender, args) => SetColumnVisibility(columns, Visibility.Collapsed);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Collapsed columns stay in the grid's Columns collection, so they keep their position.
+        /// </summary>
+        private static void SetColumnVisibility(IEnumerable<DataGridColumn> columns, Visibility visibility)
+        {
+            foreach (var column in columns)
+                column.Visibility = visibility;
         }
 
         /// <summary>
